The home screen tests only look at each popup the first time it opens. Nothing checks that the settings and exit popups start out closed. Nothing checks that the settings popup opens again after Back, or that Escape still brings up the exit popup once the settings have been opened and closed. Repeat clicks of Rate or Play are not covered either. A screen that only works on the first visit would pass today. The tests should cover the closed start state, reopening, and repeated clicks, so that home stays usable through a normal session.

Each test starts from `Home()` and drives the screen through `Cmd` with commands like "click Setup", "click Back", "click Exit" and "key Escape". It reads popup state through `Shown`. Every button is pressed exactly once. The setup test opens `popupSetting`, checks the music icon sprite, presses Back and checks that the popup is gone. The exit test shows `popupExit` by click, hides it directly with `SetActive(false)`, then shows it again by Escape. The Rate and Play tests click once each. What is missing is anything about state that carries over. That means the state home starts in, and what a second trip through the same buttons does.

The smallest gap is the start state. `HomeStartsFacebookAndAsksForTheInterstitial` checks Facebook, the scene counter, the ad log and the music. It never says that home is shown with both popups closed. Every later test rests on that assumption. If `popupSetting` or `popupExit` were active from the start, the exit test would still pass, because it only checks for `True` after the click. So I add `Shown("HomeScene")` and two `False` checks on the popups to the start test. I also add a `False` check on `popupExit` just before "click Exit", so that test proves the click is what opens it.

In the exit test there is a quiet step. After `HomeScene.Instance.popupExit.SetActive(false)` the test goes straight to Escape. I add `Assert.False(Shown("popupExit"))` right after that line. That way the second `True` is clearly caused by Escape and not left over from the click. It also pins `Shown` to the real active state of the object, which every other check relies on.

For reopening, I add a separate test rather than stretching the existing setup test. The existing test reads as one open-and-close cycle, and its name says so. The new test opens settings, goes Back, opens them again, and checks three things. The popup is shown. The music icon still carries the same sprite name as the first time, which is the `hidden` value the existing test already compares against. Back closes it again and leaves `HomeScene` shown. A handler that unhooked itself, or a popup that stayed stuck half-closed after the first Back, would fail here.

Escape after the settings round trip gets its own test too. The back key is the one players press most. It needs to keep showing the exit popup after another popup has been opened and closed. The test expects the same `hidden + "\n"` output the existing Escape check expects. It expects `popupExit` shown and `popupSetting` not shown. Then it hides the exit popup the same way the existing test does and presses Escape once more, expecting the popup back. I deliberately do not test Escape while the settings popup is open. Nothing in these tests says what that should do, and I don't want to pin down behaviour I would only be guessing at.

For Rate, I don't repeat the store address in a new place. The new test keeps the output of the first "click Rate", goes through Setup and Back, and asserts that a second click gives exactly the same output. That covers the repeat without writing the link again. The existing test still pins the actual address.

For Play, the existing test checks that the scene Play asks for is not in the build and that home stays. I extend it to click Play a second time and repeat both checks. The first failed load must not leave home hidden or half-switched, and a second press must fail the same way, with the "not in the build" text. Take the present lines as an example. One click gives output containing "not in the build" with `Shown("HomeScene")` true. After the change, two clicks must both give that, and home must still be shown after the second.

I leave the ads and sound manager tests alone. Those are about the ad and audio singletons, not about navigation on the home screen. Mixing them in would blur the purpose. I also add no helpers. `Cmd`, `Shown` and `Home` are enough, and new tests that use only these probably keep working with the fixture in `GameTest` as it is.

Edge cases come down to order. Each new test begins with `Home()`, like the others, so none depends on another's leftovers. Some steps are checked right after they run rather than only at the end, so a failure there points at the command that broke the state. No existing assertion is removed or loosened. The start test gains checks, the exit test gains two `False` checks around its existing ones, and the Play test repeats its own assertions.

@@ -13,6 +13,9 @@
         Assert.True(FB.IsInitialized);
         Assert.Equal(1, CacheGame.GetToSelectScene());
         Assert.Contains(hidden + "No fill", log);
+        Assert.True(Shown("HomeScene"));
+        Assert.False(Shown("popupSetting"));
+        Assert.False(Shown("popupExit"));
         Assert.False(TCore.SoundManager.Instance.musicSource.isPlaying);
     }
 
@@ -21,6 +24,16 @@
     {
         Home();
         Assert.Contains("OpenURL market://details?id=com.example.spaceshooter", Cmd("click Rate"));
+    }
+
+    [Fact]
+    public void RateGivesTheSameLinkAfterTheSettingsAreClosed()
+    {
+        Home();
+        string first = Cmd("click Rate");
+        Cmd("click Setup");
+        Cmd("click Back");
+        Assert.Equal(first, Cmd("click Rate"));
     }
 
     [Fact]
@@ -35,11 +48,41 @@
     }
 
     [Fact]
+    public void SetupOpensAgainAfterBackAndKeepsTheMusicIcon()
+    {
+        Home();
+        Cmd("click Setup");
+        Cmd("click Back");
+        Cmd("click Setup");
+        Assert.True(Shown("popupSetting"));
+        Assert.Equal(hidden, GameObject.Find("musicIcon").GetComponent<UISprite>().spriteName);
+        Cmd("click Back");
+        Assert.False(Shown("popupSetting"));
+        Assert.True(Shown("HomeScene"));
+    }
+
+    [Fact]
     public void ExitAndEscapeShowTheExitPopupAndAskForTheInterstitial()
     {
         Home();
+        Assert.False(Shown("popupExit"));
         Assert.Equal(hidden + "\n", Cmd("click Exit"));
         Assert.True(Shown("popupExit"));
+        HomeScene.Instance.popupExit.SetActive(false);
+        Assert.False(Shown("popupExit"));
+        Assert.Equal(hidden + "\n", Cmd("key Escape"));
+        Assert.True(Shown("popupExit"));
+    }
+
+    [Fact]
+    public void EscapeStillShowsTheExitPopupAfterTheSettingsAreClosed()
+    {
+        Home();
+        Cmd("click Setup");
+        Cmd("click Back");
+        Assert.Equal(hidden + "\n", Cmd("key Escape"));
+        Assert.True(Shown("popupExit"));
+        Assert.False(Shown("popupSetting"));
         HomeScene.Instance.popupExit.SetActive(false);
         Assert.Equal(hidden + "\n", Cmd("key Escape"));
         Assert.True(Shown("popupExit"));
@@ -49,6 +92,8 @@
     public void PlayAsksForASceneThatIsNotInTheBuildAndHomeStays()
     {
         Home();
+        Assert.Contains("not in the build", Cmd("click Play"));
+        Assert.True(Shown("HomeScene"));
         Assert.Contains("not in the build", Cmd("click Play"));
         Assert.True(Shown("HomeScene"));
     }
